Today the transaction-entry import stops at the first worksheet row whose 19 values are all empty. Any rows below that blank row are silently left out, even when they hold real transactions. Users who leave a spacer row between batches lose the later batch and get no warning. The form should offer an option to skip blank rows and keep reading to the end of the sheet. The cell addresses recorded for later rows must still point at their true worksheet rows, so validation errors land on the right cells. The current stop-at-first-blank behaviour stays the default.

GET_DATA_FROM_EXCEL_ACCESS fills a DataSet from the TRANSACTION ENTRY sheet and walks its rows. For each row it raises lngLineCount by one and reads the first 19 items into strings. If all 19 strings are empty it breaks out of the loop. Otherwise it writes one '^'-delimited line. That line starts with lngLineCount, which lands in TEMP_TD_ID. It then has 19 value/address pairs, where each address is a column letter plus lngLineCount + 1. Because of the break, the first blank row ends the import. The comment above the check says so plainly: rows below a blank row are not imported even if they hold data.

This is a real gap for anyone who lays out the sheet in blocks. A spacer row between two batches drops the second batch with no message. The method still returns true and the staging table looks complete. The validation step that follows then works on a partial set of transactions.

The option has to be a switch that is off by default. Some sheets probably rely on the stop-at-blank rule to keep notes or totals below the data out of the import. Making every blank row skippable unconditionally would change what those users get.

I also do not want to add a parameter to GET_DATA_FROM_EXCEL_ACCESS. The handler calls it with txtExcelPath.Text alone. The test class finds methods through reflection, and an invocation with a one-element argument array fails on an extra optional parameter, since MethodInfo.Invoke needs Type.Missing for it. A public bool property on the form, ContinuePastBlankRows, avoids all of that. It defaults to false, so the handler and the reflection-based tests probably keep working untouched. It also adds only get_/set_ accessors under a new name, which should not collide with whatever the tests look up.

The harder part is the addresses. Today lngLineCount does two jobs. It numbers the written lines for TEMP_TD_ID, and lngLineCount + 1 gives the worksheet row of the values. These only agree because nothing is ever skipped: the loop breaks before any gap can open. If I just turned the break into a skip, lngLineCount would still be raised for every row read, so the addresses would stay right, but TEMP_TD_ID would skip a number for each blank row passed. The TEMP_TD_ID values would then no longer run 1, 2, 3 without gaps.

So I split the two jobs. A new counter, lngSheetRow, starts at 1 because row 1 holds the headers. It goes up by one for every row read, blank or not, at the top of the loop where lngLineCount used to be raised. lngLineCount moves into the written branch and counts only the lines that reach the file. TEMP_TD_ID therefore stays a plain run 1, 2, 3, while the addresses come from lngSheetRow.

Inside the written branch I take Convert.ToString(lngSheetRow) once into a local strSheetRow. All 19 address fields use it in place of Convert.ToString(lngLineCount + 1). The column-letter part, (char)(intColumnLetterBase + n), is unchanged, so the letters A to S are as before.

The blank-row branch becomes a test on the property. When ContinuePastBlankRows is false it breaks exactly as now. When it is true it continues to the next row. lngSheetRow has already counted the skipped row, so the rows after it keep their true addresses.

With the option off, the output is the same as today. Every row up to the first blank is both read and written. For the k-th such row, lngLineCount is k and lngSheetRow is k + 1, which is exactly the old lngLineCount + 1. The loop still leaves at the same blank row, before anything is written for it.

Here is an example. Take a sheet with data in worksheet rows 2 and 3, an empty row 4 and data again in row 5. Today rows 2 and 3 go out with TEMP_TD_ID 1 and 2. Their PAN addresses are C2 and C3, the loop breaks at row 4, and row 5 never reaches the file.

With the option off the new lines give the same two lines and the same addresses. With it on, row 4 is skipped, and row 5 goes out with TEMP_TD_ID 3 and PAN address C5, with every other column tagged 5 as well. A naive skip that kept lngLineCount + 1 would also have tagged that row C5, but would have given it TEMP_TD_ID 4.

There is one edge case with the option on. A sheet's used range can run past the last real row, for example through formatting. Those trailing empty rows are now read and skipped one by one instead of ending the loop. That costs a little time but writes nothing, so the file and the staging table get only real rows.

A sheet that is blank from its first row produces an empty file in both modes, just as today. Nothing downstream changes. The file layout, schema.ini and the staging table's columns stay in step, because the number and order of fields per line are untouched. ImportTextToTables needs no change.

The comments that describe the old rule have to follow the change. The header comment at the top of the file and the summary of GET_DATA_FROM_EXCEL_ACCESS should say that reading stops at the first blank row unless ContinuePastBlankRows is set. The comment above the blank check and the one above the write should explain the two counters. The worked C4 example there should be restated in terms of the sheet row rather than the data-row count. Otherwise it would mislead once rows can be skipped.

A test should pin down both modes on a sheet with a blank row between two data rows. By default only the rows above the gap should reach the staging table, with their current addresses. With ContinuePastBlankRows set, the row below the gap should arrive with the next TEMP_TD_ID and with _CELL values carrying its real worksheet row, for instance C5 for PAN in the example above. The test should also confirm that with the option off, the TEMP_TD_ID and _CELL values for a sheet without gaps are identical to what the import gives now.

@@ -2,7 +2,9 @@
  * Moves the rows of a transaction-entry worksheet into the database by way of a delimited text
  * file. CREATE_TEMP_TABLES_SQL rebuilds the staging tables. GET_DATA_FROM_EXCEL_ACCESS reads the
  * TRANSACTION ENTRY sheet over the form's OleDb connection con and writes each row, with the
- * worksheet address of every value, to a temporary '^'-delimited file. ImportTextToTables then
+ * worksheet address of every value, to a temporary '^'-delimited file; it stops at the first
+ * blank row unless ContinuePastBlankRows is set, in which case blank rows are skipped instead.
+ * ImportTextToTables then
  * loads that file into the staging table, using BULK INSERT on SQL Server or a text-driver SELECT
  * INTO on Access. The methods share the form fields strSQL and strTemporaryfileTD, and the field
  * order written to the file, the schema.ini column list and the staging table's columns must stay
@@ -18,6 +20,13 @@
 {
     public partial class TrnTD : Form
     {
+        /// <summary>
+        /// When true, GET_DATA_FROM_EXCEL_ACCESS skips worksheet rows whose 19 values are all empty
+        /// and keeps reading below them instead of stopping at the first such row. False by
+        /// default, which keeps the import ending at the first blank row.
+        /// </summary>
+        public bool ContinuePastBlankRows { get; set; }
+
         /// <summary>
         /// Drops and recreates three staging tables so each import starts from empty tables with a
         /// known layout: transaction entry, validation error and transacting party. Returns true
@@ -200,7 +209,9 @@
 
         /// <summary>
         /// Turns the worksheet into a temporary text file, loads it into the transaction-entry
-        /// staging table and deletes the file. Returns true after the load and false with a message
+        /// staging table and deletes the file. Reading ends at the first blank row, or passes over
+        /// blank rows to the end of the sheet when ContinuePastBlankRows is true. Returns true after
+        /// the load and false with a message
         /// on any exception; in both cases con is closed and disposed, so a new connection has to
         /// be assigned to con before the next call.
         /// </summary>
@@ -210,6 +221,9 @@
             try
             {
                 Int64 lngLineCount; lngLineCount = 0;
+                // Worksheet row of the current values; row 1 holds the headers, so the first data
+                // row is 2.
+                Int64 lngSheetRow; lngSheetRow = 1;
                 string strSerialNo; strSerialNo = string.Empty;
                 string strPartyName; strPartyName = string.Empty;
                 string strPAN; strPAN = string.Empty;
@@ -272,7 +286,10 @@
                 {
                     lblProgressDisplayMessage.Visible = true;
                     object[] item = row.ItemArray;
-                    lngLineCount = lngLineCount + 1;
+                    // Every row read, blank or not, moves lngSheetRow on by one, so it tracks the
+                    // worksheet row of the current values; lngLineCount is counted further down,
+                    // only for rows that are written.
+                    lngSheetRow = lngSheetRow + 1;
 
                     // 64 is the character code just before 'A', so adding the 1-based column
                     // number gives the column letter: 64 + 1 is 'A' and 64 + 19 is 'S'. This gives
@@ -303,42 +320,53 @@
                     strTranAmount = Convert.ToString(item[17]).ToUpper();
                     strTranCode = Convert.ToString(item[18]).ToUpper();
 
-                    // The first row whose 19 values are all empty ends the loop, so rows below a
-                    // blank row are not imported even if they hold data.
+                    // A row whose 19 values are all empty ends the loop by default, so rows below
+                    // it are not imported even if they hold data. With ContinuePastBlankRows set the
+                    // row is skipped instead and reading goes on; lngSheetRow has already counted
+                    // it, so the addresses of the rows below still match the worksheet.
                     if (strSerialNo == "" && strPartyName == "" && strPAN == "" && strGOVT == "" && strForm6061 == "" && strFlatNo == "" &&
                         strFloorNo == "" && strBuildingName == "" && strBlockNo == "" && strRoad == "" && strCity == "" && strState == "" &&
                         strDistrict == "" && strPin == "" && strJointSlNo == "" && strTranDate == "" && strTranMode == "" && strTranAmount == "" &&
                         strTranCode == "")
                     {
-                        break;
+                        if (ContinuePastBlankRows == false)
+                        {
+                            break;
+                        }
+                        continue;
                     }
                     else
                     {
-                        // Each line starts with the running row number, which lands in TEMP_TD_ID,
-                        // followed by 19 value/address pairs. The address row is lngLineCount + 1,
-                        // so the first data row is tagged row 2, as for a sheet whose row 1 holds
-                        // headers. For the third data row, PAN in column 3 gets (char)(64 + 3) +
-                        // "4", which is "C4".
+                        // Only written rows are counted, so TEMP_TD_ID stays a run of 1, 2, 3 ...
+                        // even when blank rows are skipped.
+                        lngLineCount = lngLineCount + 1;
+                        string strSheetRow = Convert.ToString(lngSheetRow);
+
+                        // Each line starts with the running count of written rows, which lands in
+                        // TEMP_TD_ID, followed by 19 value/address pairs. The address row is
+                        // lngSheetRow, the worksheet row the values came from; it is 2 for the
+                        // first sheet row below the headers. For values in worksheet row 4, PAN in
+                        // column 3 gets (char)(64 + 3) + "4", which is "C4".
                         cmnService.J_WriteLine(ref file, PrinoNex.T_WriteField(lngLineCount.ToString())
-                            + PrinoNex.T_WriteField(strSerialNo) + PrinoNex.T_WriteField(Convert.ToString((char)(intColumnLetterBase + 1)) + Convert.ToString(lngLineCount + 1))
-                            + PrinoNex.T_WriteField(strPartyName) + PrinoNex.T_WriteField(Convert.ToString((char)(intColumnLetterBase + 2)) + Convert.ToString(lngLineCount + 1))
-                            + PrinoNex.T_WriteField(strPAN) + PrinoNex.T_WriteField(Convert.ToString((char)(intColumnLetterBase + 3)) + Convert.ToString(lngLineCount + 1))
-                            + PrinoNex.T_WriteField(strGOVT) + PrinoNex.T_WriteField(Convert.ToString((char)(intColumnLetterBase + 4)) + Convert.ToString(lngLineCount + 1))
-                            + PrinoNex.T_WriteField(strForm6061) + PrinoNex.T_WriteField(Convert.ToString((char)(intColumnLetterBase + 5)) + Convert.ToString(lngLineCount + 1))
-                            + PrinoNex.T_WriteField(strFlatNo) + PrinoNex.T_WriteField(Convert.ToString((char)(intColumnLetterBase + 6)) + Convert.ToString(lngLineCount + 1))
-                            + PrinoNex.T_WriteField(strFloorNo) + PrinoNex.T_WriteField(Convert.ToString((char)(intColumnLetterBase + 7)) + Convert.ToString(lngLineCount + 1))
-                            + PrinoNex.T_WriteField(strBuildingName) + PrinoNex.T_WriteField(Convert.ToString((char)(intColumnLetterBase + 8)) + Convert.ToString(lngLineCount + 1))
-                            + PrinoNex.T_WriteField(strBlockNo) + PrinoNex.T_WriteField(Convert.ToString((char)(intColumnLetterBase + 9)) + Convert.ToString(lngLineCount + 1))
-                            + PrinoNex.T_WriteField(strRoad) + PrinoNex.T_WriteField(Convert.ToString((char)(intColumnLetterBase + 10)) + Convert.ToString(lngLineCount + 1))
-                            + PrinoNex.T_WriteField(strCity) + PrinoNex.T_WriteField(Convert.ToString((char)(intColumnLetterBase + 11)) + Convert.ToString(lngLineCount + 1))
-                            + PrinoNex.T_WriteField(strState) + PrinoNex.T_WriteField(Convert.ToString((char)(intColumnLetterBase + 12)) + Convert.ToString(lngLineCount + 1))
-                            + PrinoNex.T_WriteField(strDistrict) + PrinoNex.T_WriteField(Convert.ToString((char)(intColumnLetterBase + 13)) + Convert.ToString(lngLineCount + 1))
-                            + PrinoNex.T_WriteField(strPin) + PrinoNex.T_WriteField(Convert.ToString((char)(intColumnLetterBase + 14)) + Convert.ToString(lngLineCount + 1))
-                            + PrinoNex.T_WriteField(strJointSlNo) + PrinoNex.T_WriteField(Convert.ToString((char)(intColumnLetterBase + 15)) + Convert.ToString(lngLineCount + 1))
-                            + PrinoNex.T_WriteField(strTranDate) + PrinoNex.T_WriteField(Convert.ToString((char)(intColumnLetterBase + 16)) + Convert.ToString(lngLineCount + 1))
-                            + PrinoNex.T_WriteField(strTranMode) + PrinoNex.T_WriteField(Convert.ToString((char)(intColumnLetterBase + 17)) + Convert.ToString(lngLineCount + 1))
-                            + PrinoNex.T_WriteField(strTranAmount) + PrinoNex.T_WriteField(Convert.ToString((char)(intColumnLetterBase + 18)) + Convert.ToString(lngLineCount + 1))
-                            + PrinoNex.T_WriteField(strTranCode) + PrinoNex.T_WriteField(Convert.ToString((char)(intColumnLetterBase + 19)) + Convert.ToString(lngLineCount + 1)));
+                            + PrinoNex.T_WriteField(strSerialNo) + PrinoNex.T_WriteField(Convert.ToString((char)(intColumnLetterBase + 1)) + strSheetRow)
+                            + PrinoNex.T_WriteField(strPartyName) + PrinoNex.T_WriteField(Convert.ToString((char)(intColumnLetterBase + 2)) + strSheetRow)
+                            + PrinoNex.T_WriteField(strPAN) + PrinoNex.T_WriteField(Convert.ToString((char)(intColumnLetterBase + 3)) + strSheetRow)
+                            + PrinoNex.T_WriteField(strGOVT) + PrinoNex.T_WriteField(Convert.ToString((char)(intColumnLetterBase + 4)) + strSheetRow)
+                            + PrinoNex.T_WriteField(strForm6061) + PrinoNex.T_WriteField(Convert.ToString((char)(intColumnLetterBase + 5)) + strSheetRow)
+                            + PrinoNex.T_WriteField(strFlatNo) + PrinoNex.T_WriteField(Convert.ToString((char)(intColumnLetterBase + 6)) + strSheetRow)
+                            + PrinoNex.T_WriteField(strFloorNo) + PrinoNex.T_WriteField(Convert.ToString((char)(intColumnLetterBase + 7)) + strSheetRow)
+                            + PrinoNex.T_WriteField(strBuildingName) + PrinoNex.T_WriteField(Convert.ToString((char)(intColumnLetterBase + 8)) + strSheetRow)
+                            + PrinoNex.T_WriteField(strBlockNo) + PrinoNex.T_WriteField(Convert.ToString((char)(intColumnLetterBase + 9)) + strSheetRow)
+                            + PrinoNex.T_WriteField(strRoad) + PrinoNex.T_WriteField(Convert.ToString((char)(intColumnLetterBase + 10)) + strSheetRow)
+                            + PrinoNex.T_WriteField(strCity) + PrinoNex.T_WriteField(Convert.ToString((char)(intColumnLetterBase + 11)) + strSheetRow)
+                            + PrinoNex.T_WriteField(strState) + PrinoNex.T_WriteField(Convert.ToString((char)(intColumnLetterBase + 12)) + strSheetRow)
+                            + PrinoNex.T_WriteField(strDistrict) + PrinoNex.T_WriteField(Convert.ToString((char)(intColumnLetterBase + 13)) + strSheetRow)
+                            + PrinoNex.T_WriteField(strPin) + PrinoNex.T_WriteField(Convert.ToString((char)(intColumnLetterBase + 14)) + strSheetRow)
+                            + PrinoNex.T_WriteField(strJointSlNo) + PrinoNex.T_WriteField(Convert.ToString((char)(intColumnLetterBase + 15)) + strSheetRow)
+                            + PrinoNex.T_WriteField(strTranDate) + PrinoNex.T_WriteField(Convert.ToString((char)(intColumnLetterBase + 16)) + strSheetRow)
+                            + PrinoNex.T_WriteField(strTranMode) + PrinoNex.T_WriteField(Convert.ToString((char)(intColumnLetterBase + 17)) + strSheetRow)
+                            + PrinoNex.T_WriteField(strTranAmount) + PrinoNex.T_WriteField(Convert.ToString((char)(intColumnLetterBase + 18)) + strSheetRow)
+                            + PrinoNex.T_WriteField(strTranCode) + PrinoNex.T_WriteField(Convert.ToString((char)(intColumnLetterBase + 19)) + strSheetRow));
                     }
                 }
 
